A device property row whose value turns out empty loses everything else it was meant to tell the user. When no value item is created, the sign image is dropped, a non-OK state is not shown in red, and the tabbing or alignment of the property type is ignored. A battery, card or status problem can then go unnoticed. Such a row should still show its image and red state, with a plain "-" as the value. A row with only a title should get its type's tabbing and alignment. Rows with nothing to report must stay empty.

The constructor of DeviceProperty asks SetValue for a value item and then puts nearly everything else behind one test, value != null. Inside that test sit the sign image, the font style, the tabbing and alignment of the property type, and the red colour for states other than OK. If SetValue returns no item, all of it is skipped together, and the existing comment says as much.

That grouping mixes two kinds of setting. The font, the image and the colour belong to the value item and cannot be applied without one. Tabbed and Align are set on the row itself and need no value at all. They share the guard only because they share the switch, so an empty value costs the row its layout for no good reason.

The worse loss is the information. A caller that passes a sign image or a state other than OK is saying that this row matters, whatever its text is. The State field is still assigned, but nothing on the row displays it, since the only use made of it here is to colour the value. An empty text therefore silences a warning, which is the opposite of what a reader of the device list needs.

I first consider moving the image and the colour onto the title when there is no value. The title is also a FeatureListItem, so this would compile. But the callers that pass status, battery and card images give an empty title, so the title probably has no item either and the fallback would fail in the very cases that matter. A visible stand-in for the value works whether or not there is a title.

So when the value is missing and there is either an image or a state other than OK, I call SetValue again with "-". I choose a dash because it needs no translation and claims nothing about the device, where a word such as "unknown" would need both care and a localized string. The resulting item goes through the ordinary path, so it receives the image, the type's font and the red colour exactly as a real value does.

The condition has to be narrow. Callers also create a Separator row with an empty title, an empty value, no image and the default OK state, and that row has to stay blank. Neither half of the condition holds for it, so no dash appears. The same is true of an address or firmware row that happens to be empty: it has nothing to flag, and a dash there would only add noise.

I test the returned item and not the Value text. How SetValue treats an empty string is decided in the base class, and it probably returns null for one, but that still has to be checked. If it does return an item for some blank text, that item already carries the image and the colour today, and I do not want to change how such a row looks. Reacting only to a null item keeps the new behaviour confined to the case where something is really lost. I keep the value != null guard after the fallback too, so a refusal of the dash does no harm.

For the layout I move the tabbing and alignment choices into a small private method, ApplyRowLayout, and call it when there is a value item or a non-empty title. A row with neither is left alone, because giving Tabbed or a new Align to a blank row could shift how the list draws it, and nobody gains from that. Bracketed stays with the value styling: brackets are there to enclose the value, and without a value I would risk drawing them around nothing.

Take a Status row with an empty title, a null value, KeepLine false and a sign image, assuming SetValue gives no item for null. Under the present lines the image is dropped and Align stays LeftTabbed. Under the new lines the value becomes "-", the image is attached to it, and Align ends as Left, as for any other Status row. If the state is also something other than OK, the dash is red.

Now take a StandByTimeOut row titled "StandBy" with a null value, KeepLine false, no image and state OK. Today it keeps LeftTabbed, while the same row with a value is set to Right. With the new lines there is still no value and no dash, because nothing needs flagging, but the title is enough for ApplyRowLayout to run and Align becomes Right. The row no longer changes sides depending on whether the figure is known.

For rows that do have a value, the outcome should be the same as before. Every type that sets Tabbed or Align now gets the same setting from ApplyRowLayout, and the font cases and Bracketed remain in the constructor's switch. The layout is now applied before the image and font rather than after, which should make no difference as they are separate settings on separate objects. The constructor's signature is untouched, so callers need no change, and the comments that describe the old skipping have to be rewritten.

A test should pin down the four corners: a missing value with an image, a missing value with a state other than OK, a missing value with only a title, and a row with nothing at all. The first two expect a "-" item carrying the image or the red colour, the third expects the type's alignment and no value, and the last expects no value and the starting alignment. One more case with an ordinary value, such as a FirmwareUpdateMode row that must stay bold and bracketed, guards the split of the switch.

@@ -2,7 +2,8 @@
  * Builds one title/value row of a device feature list, with layout and styling chosen from the
  * property type. The constructor picks a starting alignment from KeepLine and creates the title
  * and value items. It then adjusts font, tabbing, brackets or alignment for each type, and shows
- * non-OK states in red.
+ * non-OK states in red. A row that has a sign image or a non-OK state but no value gets a
+ * placeholder value, so that the image and the state stay visible.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,21 @@
 		public DevicePropertyState State;
 
 		/// <summary>
+		/// Shown instead of a missing value when the row still has an image or a state to report
+		/// </summary>
+		private const string MissingValueText = "-";
+
+		/// <summary>
 		/// C-tor
 		/// </summary>
 		/// <param name="KeepLine">
 		/// If true, the device description (title and value) is placed in a single line
+		/// </param>
+		/// <param name="SignImage">
+		/// Image shown with the value. If there is no value, it is shown with a placeholder
+		/// </param>
+		/// <param name="State">
+		/// Any state other than OK is shown in red, on a placeholder if there is no value
 		/// </param>
 		public DeviceProperty(DevicePropertyType PropType, string Title, string Value, bool KeepLine = false,
 			Image SignImage = null, DevicePropertyState State = DevicePropertyState.OK)
@@ -57,15 +69,21 @@
 
 			this.State = State;
 
-			// When SetValue yields no item, the sign image, fonts, type-specific layout and red
-			// colouring are all skipped, so Align stays as chosen above.
+			// The sign image and the red colour need a value item to be shown on. Rows that have
+			// neither to show (separators, for example) stay without a value.
+			if (value == null && (SignImage != null || State != DevicePropertyState.OK))
+				value = SetValue(MissingValueText);
+
+			// A title alone is laid out like a complete row of its type; a blank row keeps the
+			// alignment chosen above.
+			if (value != null || !string.IsNullOrEmpty(Title))
+				ApplyRowLayout(PropType);
+
 			if (value != null)
 			{
 				value.SignImage = SignImage;
 
-				// Runs after the KeepLine choice, so the cases that set Align replace it. For
-				// example, a Status property with KeepLine false starts as LeftTabbed and ends as
-				// Left.
+				// Only the styling that needs a value; see ApplyRowLayout for the rest.
 				switch (PropType)
 				{
 					case DevicePropertyType.Name:
@@ -75,37 +93,15 @@
 					case DevicePropertyType.AdapterSerial:
 						value.FontStyle = System.Drawing.FontStyle.Regular;
 						break;
-					case DevicePropertyType.Address:
-						Tabbed = true;
-						break;
 					case DevicePropertyType.Serial:
 						value.FontStyle = System.Drawing.FontStyle.Bold;
 						break;
 					case DevicePropertyType.Version:
 						value.FontStyle = System.Drawing.FontStyle.Bold;
 						break;
-					case DevicePropertyType.FirmwareVersion:
-					case DevicePropertyType.FirmwareVersionBase:
-						Tabbed = true;
-						break;
 					case DevicePropertyType.FirmwareUpdateMode:
 						value.FontStyle = System.Drawing.FontStyle.Bold;
 						Bracketed = true;
-						break;
-					case DevicePropertyType.Status:
-						Align = FeatureListAlign.Left;
-						break;
-					case DevicePropertyType.InternalBatteryState:
-						Align = FeatureListAlign.Right;
-						break;
-					case DevicePropertyType.InternalStatusCardState:
-						Align = FeatureListAlign.Right;
-						break;
-					case DevicePropertyType.InternalStatusRecordState:
-						Align = FeatureListAlign.Right;
-						break;
-					case DevicePropertyType.StandByTimeOut:
-						Align = FeatureListAlign.Right;
 						break;
 				}
 				// Any state other than OK turns the value red, whatever font style the type set
@@ -115,5 +111,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the tabbing and alignment that the property type gives to the whole row
+		/// </summary>
+		private void ApplyRowLayout(DevicePropertyType propType)
+		{
+			// Runs after the KeepLine choice, so the cases that set Align replace it. For
+			// example, a Status property with KeepLine false starts as LeftTabbed and ends as
+			// Left.
+			switch (propType)
+			{
+				case DevicePropertyType.Address:
+				case DevicePropertyType.FirmwareVersion:
+				case DevicePropertyType.FirmwareVersionBase:
+					Tabbed = true;
+					break;
+				case DevicePropertyType.Status:
+					Align = FeatureListAlign.Left;
+					break;
+				case DevicePropertyType.InternalBatteryState:
+				case DevicePropertyType.InternalStatusCardState:
+				case DevicePropertyType.InternalStatusRecordState:
+				case DevicePropertyType.StandByTimeOut:
+					Align = FeatureListAlign.Right;
+					break;
+			}
+		}
+
 	}
 }
